For an amount of 1 or -1 the preview shows the offset unit in the singular, but the date settings only recognise a unit written exactly as its full plural description. Someone who writes the unit the way the preview shows it gets hours instead, without any hint, so a one-day shift becomes a one-hour shift. Please accept the singular form of every offset unit, whatever the amount, in the filter bound, the readable preview and the diagram date alike. Units written in the plural must keep working, unknown units must still count as hours, and preview wording must not change.

The text format has three parts, and the trouble sits in the third, the unit. When computing the filter bound, the unit token is lower-cased and compared with each OffsetUnit description in turn; the first match replaces a default that adds hours. A token that matches nothing leaves that default in place. Nothing is thrown for it, so a near miss on the unit quietly turns into a shift in hours.

The near miss that matters is one this class produces itself. In the readable offset, an absolute amount of exactly 1 is rendered with the unit description minus its final character, while every other nonzero amount keeps the full description. So the preview teaches a spelling that the comparisons do not accept. It is a natural thing to type, and the result looks plausible enough to go unnoticed.

Suppose the description of OffsetUnit.Days is "Tage". A setting with amount 1 and unit "tag" compares "tag" with "tage", finds no match, and keeps the function that calls AddHours, so a start of 10 May 00:00 becomes 10 May 01:00. With the singular accepted, "tag" is turned into "tage" before the comparison, the days branch is taken, and the same setting gives 11 May 00:00. An amount of 3 with "tag" likewise goes from three hours to three days, because the spelling of the unit is judged independently of the number.

Three places read the unit token: the bound, the preview and the diagram date. They have to agree, since a preview that says days beside a filter that adds hours would be worse than today. I could add a second condition to every branch of every chain, but that means fifteen extra comparisons to keep in step. Translating the token once, just before each chain, leaves the chains as they are and makes the singular look like the plural to them. Replacing the chains with one shared lookup is tempting too, but it is a larger rewrite than this need justifies.

The rule for forming the singular should exist only once. The preview already has it inline as a Substring that drops the last character, so I move it into a small helper and let both the preview and the translation use it. If someone later refines how the singular is built, the accepted input follows along. The text of the preview for a recognised unit stays the same, because the helper does the same Substring on the same description.

The translation works on lower-cased text. The bound and the diagram date lower-case the token right where they read it, and the preview receives it already lower-cased, as the comment beside its comparison says. I therefore compare against the singular of the lower-cased description and return the lower-cased description, which is what the case-sensitive comparisons need. A plural token equals no singular form in the sensible case, so it passes through untouched, and so does an unknown one, which then falls to the hour default as it does now. I list the five units explicitly, the same ones the chains probably handle, so that any further enum member cannot slip into the translation without a matching branch.

One effect deserves attention: a setting already saved with a singular unit changes meaning, from hours to the unit it names. That is the purpose of the change, and the saved text itself is not rewritten by the translation, which only feeds the comparison. Two comments describe which unit texts are understood, the summary at the top and the one on the hour default, and both need to mention the singular so they do not mislead the next reader.

Tests should run each of the five units in singular and plural through all three public methods and expect equal bounds, equal preview text and the same unit on the diagram date. For the bound it is best to use an absolute start, which keeps the clock out of the result. Mixed casing, an amount of -1, an amount above 1 with a singular unit, and a nonsense unit that still means hours complete the set.

@@ -4,7 +4,8 @@
  * unset. The text is lower-cased and split on '|' into a start token, an optional numeric offset
  * and an optional unit token. Start and unit tokens are matched against the lower-cased enum
  * descriptions of RelativeStartingTime and OffsetUnit, and any other start token is tried as a
- * date in the viewer input culture. Each public method catches every exception, logs it and
+ * date in the viewer input culture. A unit may also be written in the singular form that the
+ * preview shows for an amount of 1. Each public method catches every exception, logs it and
  * returns a default instead of throwing.
  */
 using System;
@@ -88,7 +89,7 @@
                     // MaxValue again.
                     startDate = parseDateValue(splitDateValue[0]);
                     // Hours are the unit when the unit part is missing or matches none of the
-                    // known descriptions.
+                    // known descriptions, neither in full nor in singular form.
                     Func<DateTime, double, DateTime> offsetFunc = (dt, offset) => dt.AddHours(offset);
 
                     double offsetValue = 0d;
@@ -103,7 +104,7 @@
                         if (splitDateValue.Count() > 2)
                         {
                             string offsetUnitString = splitDateValue[2];
-                            string offsetUnitValue = offsetUnitString.ToLower();
+                            string offsetUnitValue = NormalizeOffsetUnit(offsetUnitString.ToLower());
 
                             // The lower-cased unit token is compared with each OffsetUnit
                             // description in turn, and the first match replaces the default hour
@@ -258,7 +259,7 @@
             OffsetUnit? unit = new OffsetUnit?();
             if (unitString != null)
             {
-                string offsetUnitValue = unitString;
+                string offsetUnitValue = NormalizeOffsetUnit(unitString);
                 // CompareString with textCompare false is an ordinal, case-sensitive comparison,
                 // so it matches here because the token arrives already lower-cased.
                 if (Operators.CompareString(offsetUnitValue, modEnumExtensions.GetEnumDescription(OffsetUnit.Minutes).ToLower(), false) == 0)
@@ -309,8 +310,7 @@
                 // An amount of exactly 1 or -1 uses the unit description without its final
                 // character as the singular form. Any other nonzero amount keeps the full
                 // description.
-                var offsetUnitDescriptionSingularValue = offsetUnitDescription.Substring(startIndex: 0,
-                    length: offsetUnitDescription.Length - 1);
+                var offsetUnitDescriptionSingularValue = GetSingularUnitDescription(offsetUnitDescription);
 
                 return $"{signString} {valueAbsolute} {offsetUnitDescriptionSingularValue}";
             }
@@ -318,6 +318,36 @@
             {
                 return $"{signString} {valueAbsolute} {offsetUnitDescription}";
             }
+        }
+
+        /// <summary>
+        /// Builds the singular form of a unit description by dropping its final character. Used
+        /// for the preview and for reading unit tokens, so both always agree on the spelling.
+        /// </summary>
+        private static string GetSingularUnitDescription(string unitDescription)
+        {
+            return unitDescription.Substring(startIndex: 0, length: unitDescription.Length - 1);
+        }
+
+        /// <summary>
+        /// Maps a lower-cased unit token in singular form to the full lower-cased description of
+        /// its unit. Any other token, known or unknown, is returned unchanged.
+        /// </summary>
+        private static string NormalizeOffsetUnit(string offsetUnitValue)
+        {
+            OffsetUnit[] offsetUnits = { OffsetUnit.Minutes, OffsetUnit.Hours, OffsetUnit.Days, OffsetUnit.Months, OffsetUnit.Years };
+
+            foreach (OffsetUnit offsetUnit in offsetUnits)
+            {
+                string unitDescription = modEnumExtensions.GetEnumDescription(offsetUnit).ToLower();
+
+                if (offsetUnitValue == GetSingularUnitDescription(unitDescription))
+                {
+                    return unitDescription;
+                }
+            }
+
+            return offsetUnitValue;
         }
 
         /// <summary>
@@ -395,7 +425,7 @@
                         if (splitDateValue.Length > 2)
                         {
                             string offsetUnitString = splitDateValue[2];
-                            string convertedOffsetUnit = offsetUnitString.ToLower();
+                            string convertedOffsetUnit = NormalizeOffsetUnit(offsetUnitString.ToLower());
 
                             if (Operators.CompareString(convertedOffsetUnit, modEnumExtensions.GetEnumDescription(OffsetUnit.Minutes).ToLower(), false) == 0)
                             {
